A day-of-week header decides for itself whether it counts as a weekend day, and there is no way to tell it otherwise: the answer depends only on the day. Calendars for regions where people rest on Friday and Saturday, or on a single day, therefore cannot highlight the right headers.

Let the weekend days be chosen on the header item, in code or from a style, with the weekend flag following whenever the choice changes. An item with no choice made must behave exactly as today, and an explicitly empty choice should mean no weekend at all.

The weekend flag on this item has one source. UpdateIsWeekend assigns IsWeekend from DateTimeHelper.IsWeekend(this.DayOfWeek), and the only input to that call is the day itself. Nothing about the application, the region or the item can influence the result. The setter of IsWeekend is private and goes through a read-only property key, so a consumer who disagrees with the answer cannot correct it from outside either.

That is a real gap for a calendar. The helper takes only a DayOfWeek, so it presumably encodes the Saturday and Sunday weekend, although its body still has to be checked. In places where the rest days are Friday and Saturday, a template that colours headers by IsWeekend marks Sunday and leaves Friday plain. A template author could write triggers on DayOfWeek instead, but then IsWeekend is worse than useless, because it contradicts what is drawn.

I want the choice to live on the item as a dependency property, WeekendDays, next to the ones already registered here. The calendar has a DayOfWeekItemStyle whose target type is this class, so a single setter in that style reaches every header without the calendar needing a new member. The month view creates each item with only Date and DayOfWeek set, and that construction keeps working untouched because the new property is optional.

The type needs some thought. A flags enumeration would be compact, and the state provider already tests an item's day against a set of disabled days through DateTimeHelper.Contains. I do not want to lean on that set type here without checking what it is, and inventing a second one beside it would be worse. A plain IEnumerable of DayOfWeek accepts an array or a list from code and an array element in markup, and it needs nothing beyond System.Collections.Generic.

Making IsWeekend writable would look simpler, but it is the wrong shape. One style applies to all seven headers, so a setter for a plain boolean would give every day the same answer. The item would also overwrite the assigned value the next time it recomputed. A set of days is the right input, since each item can compare it with its own DayOfWeek and IsWeekend stays a derived, read-only result.

Another route is to read the weekend from the current culture. As far as I know, the framework's culture data gives the first day of the week but not the rest days, so that would mean carrying a table of regions in a visual item. It would also silently change what existing applications display. An explicit choice avoids both problems, and an application that has its own regional data can feed it in.

The default is null, and null has to mean that no choice was made. In that case the new helper IsWeekendDay returns DateTimeHelper.IsWeekend for the day, which is the same call with the same argument as now. An empty sequence is different: the loop finds nothing and the method returns false, so no header is a weekend. That distinction is useful to a business that works every day, and it deserves a sentence in the property documentation because it is easy to confuse the two.

Take an item whose DayOfWeek is Friday. Today the flag is whatever the helper says, which is probably false, and no setting can alter it. With WeekendDays holding Friday and Saturday, the comparison succeeds on the first element and IsWeekend becomes true. A Sunday item given the same pair goes the other way: probably true today, and false under the new rule because neither element matches. With WeekendDays left at null, both items get the helper's answer, as before.

The flag also has to move when the choice does. A style is normally applied after the constructor has run, and the constructor already calls UpdateIsWeekend, so without a change callback the first computed value would simply stick. The new callback therefore recomputes the flag. I call UpdateIsWeekend directly and not UpdateState, because the set of weekend days affects only this one value and there is no reason to run the base state update. Since IsWeekend is itself a dependency property, triggers and bindings on it react on their own.

Mutating a list after it has been assigned is the awkward case. The property system sees the same reference and raises no change, so the flag stays stale until something else recomputes it. Listening for collection changes would mean subscribing and unsubscribing on seven short-lived visuals for a setting that hardly ever changes. I prefer to document that a new sequence must be assigned. Duplicates in the sequence are harmless, and the order makes no difference, because only membership is tested.

Existing comments need some care as well. The summary of IsWeekend stays true, but it does not say who decides what a weekend is, so I add a remark there and a short one on the class. The scope should be honest too: this governs the header item only. If the individual day cells have their own weekend flag, they probably consult the same helper and would not follow this setting, and that is worth checking separately before anyone promises a calendar-wide weekend.

Tests should pin down the default first: for all seven days, with WeekendDays unset, IsWeekend equals DateTimeHelper.IsWeekend. Next come the Friday and Saturday pair against Friday, Saturday and Sunday items, an empty array giving false for every day, and a return to null restoring the default answer. A further case should set WeekendDays before DayOfWeek and then in the opposite order, expecting the same flag both times, since object initialisers and styles do not agree on which comes first. Finally, a style with a setter for the property should prove that the flag updates on an item that already exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a day of week in a <see cref="MonthCalendar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Use the <see cref="WeekendDays"/> property to choose which days of the week are treated as weekend days
+	/// when the standard weekend does not apply.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class DayOfWeekItem : ViewItemBase
 	{
@@ -17,6 +22,7 @@
 		public static readonly DependencyProperty DayOfWeekFormatProperty		= MonthCalendar.DayOfWeekFormatProperty.AddOwner(typeof(DayOfWeekItem));
 		public static readonly DependencyProperty IsDayOfWeekSelectionEnabledProperty = MonthCalendar.IsDayOfWeekSelectionEnabledProperty.AddOwner(typeof(DayOfWeekItem), new FrameworkPropertyMetadata(MonthCalendar.IsDayOfWeekSelectionEnabledProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIsDayOfWeekSelectionEnabledChanged)));
 		public static readonly DependencyProperty IsWeekendProperty				= isWeekendPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty WeekendDaysProperty			= DependencyProperty.Register("WeekendDays", typeof(IEnumerable<DayOfWeek>), typeof(DayOfWeekItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWeekendDaysChanged)));
 
 		/// <summary>
 		/// Initializes the <see cref="DayOfWeekItem"/> type.
@@ -33,8 +39,28 @@
 			this.UpdateIsWeekend();
 		}
 		
+		/// <summary>
+		/// Determines whether a day of week is a weekend day.
+		/// </summary>
+		/// <param name="dayOfWeek">The day of week to test.</param>
+		/// <param name="weekendDays">The days which make up the weekend, or <c>null</c> to use the standard weekend.</param>
+		/// <returns>
+		/// <c>true</c> if the day of week is a weekend day; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsWeekendDay(DayOfWeek dayOfWeek, IEnumerable<DayOfWeek> weekendDays) {
+			if (weekendDays == null)
+				return DateTimeHelper.IsWeekend(dayOfWeek);
+
+			foreach (DayOfWeek weekendDay in weekendDays) {
+				if (weekendDay == dayOfWeek)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void UpdateIsWeekend() {
-			this.IsWeekend = DateTimeHelper.IsWeekend(this.DayOfWeek);
+			this.IsWeekend = IsWeekendDay(this.DayOfWeek, this.WeekendDays);
 		}
 		
 		private static void OnDayOfWeekChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
@@ -47,6 +73,12 @@
 			DayOfWeekItem item = depObj as DayOfWeekItem;
 			if (item != null)
 				item.UpdateState();
+		}
+
+		private static void OnWeekendDaysChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e) {
+			DayOfWeekItem item = depObj as DayOfWeekItem;
+			if (item != null)
+				item.UpdateIsWeekend();
 		}
 
 		/// <summary>
@@ -95,9 +127,29 @@
 		/// Gets a value indicating if this view item represents a day which falls on a weekend.
 		/// </summary>
 		/// <value>The value of the property.</value>
+		/// <remarks>
+		/// The days which make up the weekend are determined by the <see cref="WeekendDays"/> property.
+		/// </remarks>
 		public bool IsWeekend {
 			get { return (bool)this.GetValue(IsWeekendProperty); }
 			private set { this.SetValue(isWeekendPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the days of the week which are treated as weekend days by this item.
+		/// </summary>
+		/// <value>
+		/// The days which make up the weekend, or <c>null</c> to use the standard weekend.
+		/// The default is <c>null</c>.
+		/// </value>
+		/// <remarks>
+		/// An empty sequence means that no day is a weekend day.
+		/// Changes made within an assigned sequence are not tracked; assign a new sequence to update
+		/// the <see cref="IsWeekend"/> property.
+		/// </remarks>
+		public IEnumerable<DayOfWeek> WeekendDays {
+			get { return (IEnumerable<DayOfWeek>)this.GetValue(WeekendDaysProperty); }
+			set { this.SetValue(WeekendDaysProperty, value); }
 		}
 
 		/// <summary>
